The two icon loads in the reward row, one for present-item sheets and one for card thumbnails, each carry their own copy of the work done when a texture arrives: dropping the result if the view is gone, ending the loading state, and setting up the icon sprite's material, texture and UVs. A fix to one copy can easily miss the other. Please have that work live in one place, so both kinds of reward finish loading the same way. Nothing should change on screen: card thumbnails still become 32 by 40, and present items keep the sprite's current size.

Both loader callbacks in SetData do nearly the same job. Each one checks that the view still exists, calls StopLoadIcon, clears isLoading, casts the texture to Texture2D, gives rewardIconSprite a new material with the Unlit/Transparent shader, sets the texture and sets the UVs. Only two things really differ: where the UV rectangle comes from, and whether the sprite is resized. Those differences are buried inside two blocks that otherwise have to be compared statement by statement.

This matters because the shared part is the delicate part. The destroyed-view check, the spinner stop and the isLoading reset belong together, and leaving one out of either callback gives a row that misbehaves for only one kind of reward. The explanation of the check also sits only in the present-item callback, so someone reading the card branch meets an oddly shaped condition with no reason given. A change of shader or of the order of these steps has to be made twice today.

I will move the whole completion step into a private method, ApplyIcon, which takes the texture, the UV rectangle and an optional size. Each callback then says only what is specific to its source. The present-item one passes the rectangle for its cell and null for the size; the card one passes the rectangle built from cardThumbnailIndex and a Vector2 of 32 by 40. The nullable size follows the use of nullable values elsewhere in this branch logic, and it makes "keep the existing size" an explicit choice at the call.

The obvious smaller step is to share only the three sprite calls and leave the rest in the callbacks. I don't want that, because the check and the loading state would still be duplicated, and those are the lines I least want to drift. Having the card callback set width and height itself before calling the shared method is no better: it would need its own destroyed-view check first, since it must not touch the sprite of a view that is gone. Passing the size in lets one check cover everything that touches the sprite.

Take a present item with ImageId "47". The parse gives 47, so the sheet number is 1 and the cell is 17. Today the callback stops the spinner, clears isLoading, sets material and texture, and calls SetUVs with GetImageRect(17), leaving width and height alone. With the new lines the same sheet is requested, the same rectangle reaches SetUVs, and the null size skips the resize. For a card, today's callback sets width to 32 and height to 40 before SetMaterial; the new path reads 32 and 40 from the Vector2 and assigns them at the same point, after the loading state ends and before the material is set.

There is one small shift in order. The UV rectangle is now an argument, so it is computed before the destroyed-view check and not after it. For a destroyed view that means a little arithmetic whose result is thrown away. GetImageRect only needs the cell index, and the four cardThumbnailIndex values are probably plain numbers, so I expect no effect. Calling ApplyIcon on a destroyed view is also safe: the managed object is still there, and the check at the top returns before any Unity object is used.

I am deliberately keeping one existing trait: the size is only ever set for cards. If the same row shows a card and later a present item, the sprite stays at 32 by 40, exactly as it does now. Restoring a previous size would be a visible change and a separate decision. SetData keeps its signature, so WarRewardView, which passes a reward and a heading for both the alliance and the personal row, is unaffected.

A test should pin down both sources through a loader that hands back its callback on demand. For a present item, width and height must be unchanged and the UVs must match the cell; for a card, the size must be 32 by 40 and the UVs must come from the thumbnail index. In both cases the spinner should be off afterwards when the row is active. Destroying the view before invoking either callback should leave the sprite untouched and throw nothing.

@@ -74,19 +74,7 @@
       int result = int.Parse(rewardItem.ImageId);
       int imagesCount = result / 30;
       int imageRectIndex = result % 30;
-      GameModel.Current.AssetLoader.GetPresentItemTexture(imagesCount, (System.Action<Texture>) (tex =>
-      {
-        // The callback can arrive after this view has been destroyed, and Unity's null comparison
-        // then drops it.
-        if (!((UnityEngine.Object) this != (UnityEngine.Object) null))
-          return;
-        this.StopLoadIcon();
-        this.isLoading = false;
-        Texture2D texture2D = tex as Texture2D;
-        this.rewardIconSprite.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
-        this.rewardIconSprite.SetTexture(texture2D);
-        this.rewardIconSprite.SetUVs(this.GetImageRect(imageRectIndex));
-      }));
+      GameModel.Current.AssetLoader.GetPresentItemTexture(imagesCount, (System.Action<Texture>) (tex => this.ApplyIcon(tex, this.GetImageRect(imageRectIndex), null)));
     }
     else
     {
@@ -97,22 +85,32 @@
       if (cardMaster == null)
         return;
       CardThumbnailIndex cardThumbnailIndex = new CardThumbnailIndex(cardMaster.CharacterId);
+      // Card thumbnails force the sprite to 32 by 40, while the present-item branch keeps the
+      // sprite's existing size.
       GameModel.Current.AssetLoader.GetCardThumbnail(cardThumbnailIndex.Number, (System.Action<Texture>) (tex =>
-      {
-        if (!((UnityEngine.Object) this != (UnityEngine.Object) null))
-          return;
-        this.StopLoadIcon();
-        this.isLoading = false;
-        Texture2D texture2D = tex as Texture2D;
-        // Card thumbnails force the sprite to 32 by 40, while the present-item branch keeps the
-        // sprite's existing size.
-        this.rewardIconSprite.width = 32f;
-        this.rewardIconSprite.height = 40f;
-        this.rewardIconSprite.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
-        this.rewardIconSprite.SetTexture(texture2D);
-        this.rewardIconSprite.SetUVs(new Rect(cardThumbnailIndex.U, cardThumbnailIndex.V, cardThumbnailIndex.Width, cardThumbnailIndex.Height));
-      }));
+        this.ApplyIcon(tex, new Rect(cardThumbnailIndex.U, cardThumbnailIndex.V, cardThumbnailIndex.Width, cardThumbnailIndex.Height), new Vector2(32f, 40f))));
     }
+  }
+
+  /// <summary>
+  /// Ends the loading state and shows the fetched texture. A null size keeps the sprite's size.
+  /// </summary>
+  private void ApplyIcon(Texture tex, Rect uvs, Vector2? size)
+  {
+    // The loader's callback can arrive after this view has been destroyed, and Unity's null
+    // comparison then drops it.
+    if (!((UnityEngine.Object) this != (UnityEngine.Object) null))
+      return;
+    this.StopLoadIcon();
+    this.isLoading = false;
+    if (size.HasValue)
+    {
+      this.rewardIconSprite.width = size.Value.x;
+      this.rewardIconSprite.height = size.Value.y;
+    }
+    this.rewardIconSprite.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
+    this.rewardIconSprite.SetTexture(tex as Texture2D);
+    this.rewardIconSprite.SetUVs(uvs);
   }
 
   private void StartLoadIcon()
